The PDF export in the PF interest report spells out the same table layout again and again. The four-column caption line and the four-column value line of each account block are set up separately, with widths 6, 13, 13 and 5 typed in twice. Every other table repeats its own width array as well. Changing a column width or a cell setting means finding every copy, and missing one puts the captions out of line with their figures. Please reduce this to a single definition of the layout. The generated PDF must stay exactly as it is today.

The export code builds a handful of tables, and each one goes through the same steps by hand: construct a PdfPTable with a column count, set TotalWidth, allocate an int array of the same length, fill it slot by slot, and pass it to SetWidths. The column count therefore appears twice per table, once in the constructor and once in the array size, and the two have to agree.

The worst part is the per-account block. For each detail row the loop builds one four-column table for the captions and another for the figures. Both get a TotalWidth of 400F, a WidthPercentage of 100 and relative widths of 6, 13, 13 and 5, and both then repeat a construct, SetCell, AddCell sequence four times. Nothing ties the two copies together, so someone who widens the interest column in one and forgets the other gets captions that no longer sit over the values.

Once the repetition is stripped away, the two tables differ in only four things: the texts, the horizontal alignments, the column span and the noWrap flag. Width, vertical alignment, padding, border width, border colour and font size are the same in all eight SetCell calls. That points to one method taking those four inputs and owning everything else, which I call CreateDetailRowTable.

The other tables share less. They differ in total width, column weights, spacing and alignment, so a method covering all of that would just be a long parameter list. What they do have in common is the construct, TotalWidth, SetWidths sequence, so CreatePdfTable does only that and takes the weights as a params array. The column count comes from the array length, and the two numbers can no longer disagree.

I deliberately keep WidthPercentage out of CreatePdfTable. The parent, child, detail and totals tables set it to 100, but HeaderTable and WatchDetailOuterTable never set it and so take the library default, which I believe is 80 percent. Setting 100 inside the shared method would look tidy and would probably widen those two tables on the page. Each caller that wants 100 keeps saying so.

One call needs careful reading. WatchDetailOuterTable is a one-column table whose only weight is 3, so it becomes CreatePdfTable(950F, 3). The 3 there is a weight and not a column count; the params array has one element and the table gets one column, as now. The summary on the method says that it creates one column per weight, which should prevent the misreading.

The column span is the oddest detail. Caption cells pass 0 and value cells pass 3, even though both go into a four-column table. Asking for three columns per value probably makes the library spread the four values over two lines, which may not be what anyone intended. It does affect the output, though, and the request is for an unchanged PDF, so I pass the span through as a parameter and keep 0 and 3 exactly where they are. Whether 3 is right is a separate question about layout.

The value table also sits inside a check that WatchDetailSubParentTableDatatable.Rows.Count is greater than 0. That check is inside a for loop whose condition is RightSideDataRowIndex < WatchDetailSubParentTableDatatable.Rows.Count, with the index starting at 0, so whenever the body runs the count is at least 1. The condition can never be false there, and I drop it. The bare braces around the caption table exist only so that its variable names can be reused in the value block, and they go for the same reason.

Take a detail row with OperatorNumber 1042, WatchFinalCurrentBalance 5000, WatchFinalAccumulationAmount 15000 and WatchInterestAmount 37.5. Today the value table receives cells reading 1042, 5000, 15000 and 37.5, aligned left, right, right and left, each with span 3, noWrap false and font size 8. With the new code the texts array holds the same four strings in the same order and the alignments array holds left, right, right, left; the loop makes the same SetCell call for each, so the table is the same.

The caption line works out the same way. ACCNO is left-aligned, and CurrentBalance, Cumulative and Interest Amount are centred, all with span 0 and noWrap true. Those values go into the arrays unchanged. The caption table is still added to WatchDetailRightChildTable before the value table, so the vertical order in the block holds.

I keep building each cell as a new PdfPCell around a new Phrase and only then calling SetCell, because SetCell assigns cell.Phrase.Font at the end. Giving the font to the Phrase constructor would be neater, but assigning it afterwards probably does not restyle text already in the phrase, so the neater form could change how the text looks. Keeping the existing order avoids that question.

Reading the data is equally unchanged. Each value still comes from the row at RightSideDataRowIndex by column name and goes through ToString, so a database null still gives an empty string, and a missing column still throws while the value cells are being prepared. I hold the row in a local called detailRow so that the long table name and index are not repeated four times.

The two arrays given to CreateDetailRowTable have to be the same length, and an alignments array shorter than the texts would fail on indexing. Bundling text and alignment into a small type would rule that out, but with a single method and two call sites a few lines apart that is more machinery than the problem deserves. The method's summary states the requirement. Both new methods are private, and the page's event handlers keep their names and signatures, so nothing outside the class has to adapt.

A test should export a small view with two accounts and compare the text and its positions page by page with the PDF from the present code. Particular points to pin down are that captions and values come out in the same order, that value cells still carry span 3 and caption cells 0, and that the header and outer tables keep their present width on the page. An odd number of detail rows is worth a case too, since the blocks go into a two-column parent, and that behaviour should be the same before and after.

@@ -153,14 +153,8 @@
 
             // Relative widths of 3:2:1, but every cell added below spans all three columns, so the
             // three cells stack as three full-width rows.
-            PdfPTable HeaderTable = new PdfPTable(3);
-            HeaderTable.TotalWidth = 950;
+            PdfPTable HeaderTable = CreatePdfTable(950F, 3, 2, 1);
             HeaderTable.SpacingAfter = 0F;
-            int[] HeaderTableWidths = new int[3];
-            HeaderTableWidths[0] = 3;
-            HeaderTableWidths[1] = 2;
-            HeaderTableWidths[2] = 1;
-            HeaderTable.SetWidths(HeaderTableWidths);
 
             // Company name, selected period text and a fixed text cell, at font sizes 15, 14 and
             // 12.
@@ -187,21 +181,11 @@
             DataView dvWatchDetailSub = new DataView(dtReport.ToTable());
             for (int tblIndex = 0; tblIndex < tblWatchTotals.Rows.Count; tblIndex++)
             {
-                PdfPTable WatchDetailOuterTable = new PdfPTable(1);
-                WatchDetailOuterTable.TotalWidth = 950F;
+                PdfPTable WatchDetailOuterTable = CreatePdfTable(950F, 3);
                 PdfPCell WatchDetailOuterCell = new PdfPCell();
 
-                int[] WatchDetailOuterTableWidths = new int[1];
-                WatchDetailOuterTableWidths[0] = 3;
-                WatchDetailOuterTable.SetWidths(WatchDetailOuterTableWidths);
-                PdfPTable WatchDetailSubParentTable = new PdfPTable(2);
-                WatchDetailSubParentTable.TotalWidth = 950F;
-
-                int[] WatchSubArray = new int[2];
+                PdfPTable WatchDetailSubParentTable = CreatePdfTable(950F, 3, 2);
                 WatchDetailSubParentTable.WidthPercentage = 100;
-                WatchSubArray[0] = 3;
-                WatchSubArray[1] = 2;
-                WatchDetailSubParentTable.SetWidths(WatchSubArray);
 
                 // The detail table is rebuilt on each pass from the whole report view, not from a
                 // subset matching the current total pair.
@@ -213,76 +197,27 @@
                     // Each detail row becomes a one-column child table holding its own caption row
                     // and data row; these child cells then fill the parent's two columns from left
                     // to right.
-                    PdfPTable WatchDetailRightChildTable = new PdfPTable(1);
-                    WatchDetailRightChildTable.TotalWidth = 475F;
+                    PdfPTable WatchDetailRightChildTable = CreatePdfTable(475F, 1);
                     WatchDetailRightChildTable.WidthPercentage = 100;
-                    int[] WatchRightArray = new int[1];
-                    WatchRightArray[0] = 1;
-                    WatchDetailRightChildTable.SetWidths(WatchRightArray);
                     PdfPCell WatchDetailSubRightPdfChildCell = new PdfPCell(new Phrase());
                     SetCell(WatchDetailSubRightPdfChildCell, 475F, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_TOP, 8F, 1, BaseColor.WHITE, 0, true, 9);
-                    { ///Sub table Header
-                        // The four relative widths 6:13:13:5 sum to 37, giving about 16%, 35%, 35%
-                        // and 14% of the table width.
-                        PdfPTable WatchRightSubTableHeader = new PdfPTable(4);
-                        WatchRightSubTableHeader.TotalWidth = 400F;
-                        WatchRightSubTableHeader.WidthPercentage = 100;
-                        int[] arrayWatchRight = new int[4];
-                        arrayWatchRight[0] = 6;
-                        arrayWatchRight[1] = 13;
-                        arrayWatchRight[2] = 13;
-                        arrayWatchRight[3] = 5;
-                        WatchRightSubTableHeader.SetWidths(arrayWatchRight);
-                        PdfPCell WatchRightSubPdfCell = null;
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase("ACCNO"));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 0, true, 8);
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase("CurrentBalance"));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 0, true, 8);
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase("Cumulative"));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 0, true, 8);
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase("Interest Amount"));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 0, true, 8);
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchDetailRightChildTable.AddCell(WatchRightSubTableHeader);
-                    }
-
-                    if (WatchDetailSubParentTableDatatable.Rows.Count > 0)
+
+                    string[] captions = { "ACCNO", "CurrentBalance", "Cumulative", "Interest Amount" };
+                    int[] captionAlignments = { PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_CENTER };
+                    WatchDetailRightChildTable.AddCell(CreateDetailRowTable(captions, captionAlignments, 0, true));
+
+                    // The data cells follow the caption order: OperatorNumber under ACCNO,
+                    // then current balance, accumulation amount and interest amount.
+                    DataRow detailRow = WatchDetailSubParentTableDatatable.Rows[RightSideDataRowIndex];
+                    string[] values =
                     {
-                        ///Sub table Header
-                        PdfPTable WatchRightSubTableHeader = new PdfPTable(4);
-                        WatchRightSubTableHeader.TotalWidth = 400F;
-                        WatchRightSubTableHeader.WidthPercentage = 100;
-                        int[] arrayWatchRight = new int[4];
-                        arrayWatchRight[0] = 6;
-                        arrayWatchRight[1] = 13;
-                        arrayWatchRight[2] = 13;
-                        arrayWatchRight[3] = 5;
-                        WatchRightSubTableHeader.SetWidths(arrayWatchRight);
-                        PdfPCell WatchRightSubPdfCell = null;
-
-                        // The data cells follow the caption order: OperatorNumber under ACCNO,
-                        // then current balance, accumulation amount and interest amount.
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase(WatchDetailSubParentTableDatatable.Rows[RightSideDataRowIndex]["OperatorNumber"].ToString()));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 3, false, 8);
-
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase(WatchDetailSubParentTableDatatable.Rows[RightSideDataRowIndex]["WatchFinalCurrentBalance"].ToString()));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 3, false, 8);
-
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase(WatchDetailSubParentTableDatatable.Rows[RightSideDataRowIndex]["WatchFinalAccumulationAmount"].ToString()));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 3, false, 8);
-
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchRightSubPdfCell = new PdfPCell(new Phrase(WatchDetailSubParentTableDatatable.Rows[RightSideDataRowIndex]["WatchInterestAmount"].ToString()));
-                        SetCell(WatchRightSubPdfCell, 400F, PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, 3, false, 8);
-
-                        WatchRightSubTableHeader.AddCell(WatchRightSubPdfCell);
-                        WatchDetailRightChildTable.AddCell(WatchRightSubTableHeader);
-                    }
+                        detailRow["OperatorNumber"].ToString(),
+                        detailRow["WatchFinalCurrentBalance"].ToString(),
+                        detailRow["WatchFinalAccumulationAmount"].ToString(),
+                        detailRow["WatchInterestAmount"].ToString()
+                    };
+                    int[] valueAlignments = { PdfPCell.ALIGN_LEFT, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_RIGHT, PdfPCell.ALIGN_LEFT };
+                    WatchDetailRightChildTable.AddCell(CreateDetailRowTable(values, valueAlignments, 3, false));
 
                     // The child table is nested inside a single cell so that it occupies one slot
                     // of the two-column parent.
@@ -298,15 +233,10 @@
 
                 // TotalWidth only applies when LockedWidth is set, so this table is laid out at
                 // 100 percent of the page width.
-                PdfPTable TotalTable = new PdfPTable(2);
-                TotalTable.TotalWidth = 290F;
+                PdfPTable TotalTable = CreatePdfTable(290F, 6, 4);
                 TotalTable.WidthPercentage = 100;
                 TotalTable.HorizontalAlignment = Element.ALIGN_LEFT;
                 TotalTable.SpacingBefore = 0F;
-                int[] TotalArray = new int[2];
-                TotalArray[0] = 6;
-                TotalArray[1] = 4;
-                TotalTable.SetWidths(TotalArray);
                 // The labels read the total pair of the current tblIndex row, so the figures match
                 // the block just written.
                 PdfPCell watchcell = new PdfPCell(new Phrase("Total Amount : " + tblWatchTotals.Rows[tblIndex]["WatchTotalAmount"].ToString()));
@@ -359,6 +289,38 @@
         // The cell must have been built from a Phrase; a cell created without one has a null
         // Phrase and this line throws.
         cell.Phrase.Font = font1;
+    }
+
+    /// <summary>
+    /// Creates a table with one column per relative width. WidthPercentage is left at the library
+    /// default, so a caller that needs the full width sets it itself.
+    /// </summary>
+    private PdfPTable CreatePdfTable(float totalWidth, params int[] relativeWidths)
+    {
+        PdfPTable table = new PdfPTable(relativeWidths.Length);
+        table.TotalWidth = totalWidth;
+        table.SetWidths(relativeWidths);
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the four-column table used for both the captions and the values of a detail block, so
+    /// that their column widths always agree. texts and alignments are read in column order and
+    /// must have the same length; colSpan and noWrap apply to every cell.
+    /// </summary>
+    private PdfPTable CreateDetailRowTable(string[] texts, int[] alignments, int colSpan, bool noWrap)
+    {
+        // The four relative widths 6:13:13:5 sum to 37, giving about 16%, 35%, 35% and 14% of the
+        // table width.
+        PdfPTable table = CreatePdfTable(400F, 6, 13, 13, 5);
+        table.WidthPercentage = 100;
+        for (int columnIndex = 0; columnIndex < texts.Length; columnIndex++)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(texts[columnIndex]));
+            SetCell(cell, 400F, alignments[columnIndex], PdfPCell.ALIGN_TOP, 15F, 1, BaseColor.WHITE, colSpan, noWrap, 8);
+            table.AddCell(cell);
+        }
+        return table;
     }
 
     /// <summary>
